The two web views are set up and switched with the same lines written out several times. The three web settings are repeated for each view. Every loading and error screen method also repeats the pair of visibility assignments. Because of this, a future change to either one can easily reach one copy and miss another. Each of these should be expressed once, and the app should behave exactly as it does today.

Near its end, OnCreate turns on JavaScriptEnabled, DomStorageEnabled and DatabaseEnabled for the external view through a local settings variable. It then sets the same three flags on internalWebView.Settings one at a time, after the local page has started loading. Below OnCreate, four small methods each set internalWebView.Visibility and externalWebView.Visibility by hand. ShowLoadingScreen, ShowErrorScreen and HideErrorScreen show the internal view and hide the external one. HideLoadingScreen does the reverse. The two views are always toggled as a pair: exactly one of them is Visible and the other is Gone. Yet that rule is written out four times, and the web settings twice.

I plan two private helpers. ApplyWebViewSettings takes a WebView and sets the three flags. ShowInternalView takes a bool: true makes internalWebView Visible and externalWebView Gone, and false does the opposite. The four screen methods keep their names and signatures, because the event handlers and Retry call three of them. Each becomes a call to ShowInternalView, followed by the script call where there is one. I keep the screen methods instead of inlining the helper at the call sites. Their names say what the user sees, and ShowLoadingScreen and ShowErrorScreen also run page script, which has to stay next to the visibility switch.

The order of effects must not change. The internal view still gets its settings after LoadUrl for the local page, because I put the helper call in the same spot rather than before the load. On the external view the flags are set in the same order as today. On the internal view the order changes from DomStorage, JavaScript to JavaScript, DomStorage. The three are independent properties, so the order makes no difference. HideErrorScreen currently shows the internal view and hides the external one, just as the show methods do. That looks odd for its name, but a refactor is not the place to change it. It becomes ShowInternalView(true), which has the same effect. In each method the visibility switch still runs before EvaluateJavascript. No imports are needed, because the helpers use only Android.Webkit.WebView and Android.Views.ViewStates, both of which the file already names in full.

Two examples show that nothing changes. A failed external load with ClientError.HostLookup on a connected network today makes ShowErrorScreen set internal to Visible and external to Gone, then run showErrorPanel with the dns string. With ShowInternalView(true) the same two assignments happen in the same order, followed by the same script call. A successful completion today calls HideLoadingScreen, giving internal Gone and external Visible. ShowInternalView(false) gives exactly that.

A test should check that after each of the four screen methods exactly one view is Visible, and that it is the one each method shows today. It should also check that both views report JavaScript, DOM storage and database enabled after OnCreate.

@@ -184,10 +184,7 @@
 
 			externalWebView = FindViewById<Android.Webkit.WebView> (Resource.Id.webView2);
 			externalWebView.SetWebViewClient(sourceView);
-			var settings = externalWebView.Settings;
-			settings.JavaScriptEnabled = true;
-			settings.DomStorageEnabled = true;
-			settings.DatabaseEnabled = true;
+			ApplyWebViewSettings (externalWebView);
 			sourceView.NavigationCompleted += SourceView_NavigationCompleted;
 
 			var internalView = new CustomWebViewClient ();
@@ -200,37 +197,52 @@
 			// When this load completes, InternalView_NavigationCompleted starts the entrypoint
 			// load.
 			internalWebView.LoadUrl ("file:///android_asset/index.html");
-			internalWebView.Settings.DomStorageEnabled = true;
-			internalWebView.Settings.JavaScriptEnabled = true;
-			internalWebView.Settings.DatabaseEnabled = true;
+			ApplyWebViewSettings (internalWebView);
+		}
+
+		/// <summary>
+		/// Both views use the same web settings: JavaScript, DOM storage and database enabled.
+		/// </summary>
+		private static void ApplyWebViewSettings(Android.Webkit.WebView view)
+		{
+			var settings = view.Settings;
+			settings.JavaScriptEnabled = true;
+			settings.DomStorageEnabled = true;
+			settings.DatabaseEnabled = true;
+		}
+
+		/// <summary>
+		/// Exactly one view is visible at a time: the local page when showInternal is true,
+		/// otherwise the external site.
+		/// </summary>
+		private void ShowInternalView(bool showInternal)
+		{
+			internalWebView.Visibility = showInternal ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			externalWebView.Visibility = showInternal ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
 		}
 
 		private void ShowLoadingScreen()
 		{
-			internalWebView.Visibility = Android.Views.ViewStates.Visible;
-			externalWebView.Visibility = Android.Views.ViewStates.Gone;
+			ShowInternalView (true);
 			// showLoadingPanel is a function defined by the local page.
 			internalWebView.EvaluateJavascript ("showLoadingPanel()", null);
 		}
 
 		private void HideLoadingScreen()
 		{
-			internalWebView.Visibility = Android.Views.ViewStates.Gone;
-			externalWebView.Visibility = Android.Views.ViewStates.Visible;
+			ShowInternalView (false);
 		}
 
 		private void ShowErrorScreen(string error)
 		{
-			internalWebView.Visibility = Android.Views.ViewStates.Visible;
-			externalWebView.Visibility = Android.Views.ViewStates.Gone;
+			ShowInternalView (true);
 			// The message is placed inside a double-quoted JavaScript string argument.
 			internalWebView.EvaluateJavascript ("showErrorPanel(\"" + error + "\")", null);
 		}
 
 		private void HideErrorScreen()
 		{
-			internalWebView.Visibility = Android.Views.ViewStates.Visible;
-			externalWebView.Visibility = Android.Views.ViewStates.Gone;
+			ShowInternalView (true);
 		}
 
 		private void InternalView_NavigationCompleted (WebViewClient sender, WebViewContentLoadingEventArgs args)
